The tab view reports selection changes only through the SelectionChanged event. Apps that follow MVVM and bind the tab view to a view model have no bindable way to react when the user picks a tab. They have to add a code-behind handler just to forward the change to the view model.

I'd like the tab view to accept a bindable command, plus an optional parameter, that runs whenever the selection changes. Both should be settable from XAML or bindings. The command's CanExecute should be respected. When no parameter is given, the command should receive the selection change details. Existing event handlers must keep working exactly as they do today.

Today a selection change reaches user code through one path only. The renderer probably asks CanTriggerSelectionChangedEvent whether anyone listens. That method returns true only when SelectionChanged is not null. If it is true, the renderer builds SelectionChangedEventArgs and calls RaiseSelectionChanged, which invokes the event with this view as sender. There is no bindable counterpart. A view model cannot subscribe without code-behind, even though nearly every other setting on this class is a BindableProperty. SelectedIndex binds two-way, but that only carries the new index. It is not a notification that the user acted, and it also fires when the index is set programmatically.

I want to add two bindable properties next to the others. SelectionChangedCommand is typed ICommand, and SelectionChangedCommandParameter is typed object. Both default to null, like CenterButtonView, so nothing is shared between instances and nothing runs by default. ICommand lives in System.Windows.Input, so that using directive has to come along. Each gets a CLR wrapper in the same GetValue/SetValue style as EnableSwiping.

The command runs inside RaiseSelectionChanged, after the event handlers. I considered running it from a property-changed callback on SelectedIndex instead. That would fire on programmatic assignments and on binding round-trips, not only on user selection, and it would bypass the existing gate the renderer already uses. Hooking the raiser keeps a single notification point. The event and the command then always agree on when a selection happened. Handlers run first so that the existing order of observable effects for event users does not change.

The gate matters as much as the raiser. If CanTriggerSelectionChangedEvent kept returning SelectionChanged != null, a page with only a bound command and no handler would probably never reach RaiseSelectionChanged, and the command would silently never run. So the gate becomes SelectionChanged != null || SelectionChangedCommand != null. Its summary and the file's header comment both say the method tells whether a handler is attached. I need to correct both, since for selection the method now also counts the command.

For the parameter, I use SelectionChangedCommandParameter when it is non-null and otherwise pass the SelectionChangedEventArgs themselves. That way a command bound without a parameter still learns what changed, without the view model reaching back into the view. The cost is that a caller cannot deliberately pass null as the parameter. I think that is acceptable, and the property's doc comment states the rule. I read the command into a local once, so a binding update during a handler cannot give a CanExecute/Execute pair on two different commands. CanExecute is checked with the same parameter that Execute receives, and when it returns false nothing is executed.

Here is an example. A page binds SelectionChangedCommand to a view model command, sets no parameter, and attaches no handler. Today CanTriggerSelectionChangedEvent returns false and the view model hears nothing. After the change it returns true, RaiseSelectionChanged invokes the null event as a no-op, and the command executes with the args. Now suppose the same page also sets SelectionChangedCommandParameter to the string "Home". CanExecute("Home") is asked first, and only if it is true does Execute("Home") run. A page that only attaches SelectionChanged sees no difference: the gate is still true, the handler runs, and the command is null, so the method returns.

RaiseSelectionChanged is internal virtual. A type in the same assembly that overrides it without calling base would skip the command. That is probably acceptable because nothing outside the assembly can override it, but it is worth keeping in mind. The other three events stay untouched. The tap events with CancelEventArgs keep their read-Cancel-after-raising contract. A command there would muddy who decides cancellation, so this stays limited to selection.

Tests should pin down several things. CanTriggerSelectionChangedEvent is true with only a command set and false with neither. Handlers run before the command. A null parameter yields the args instance and a non-null parameter is passed through unchanged. A CanExecute of false prevents Execute. Finally, a fresh SfTabView has a null command and parameter.

@@ -5,10 +5,12 @@
  * each instance its own item collection and settings objects, so none of them is null right after
  * construction. Four events report selection and taps, and each has an internal pair of methods:
  * one tells whether any handler is attached and the other raises the event. For the two tap events
- * that pass CancelEventArgs, the caller reads Cancel after raising.
+ * that pass CancelEventArgs, the caller reads Cancel after raising. A selection change also runs
+ * an optional bound command, so for selection the first method also counts that command.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Syncfusion.XForms.TabView
@@ -88,6 +90,20 @@
         public static readonly BindableProperty EnableSwipingProperty =
             BindableProperty.Create(nameof(EnableSwiping), typeof(bool), typeof(SfTabView), true);
 
+        /// <summary>
+        /// A command run after the SelectionChanged handlers, for view models that bind instead of
+        /// attaching a handler. It defaults to null, which runs nothing.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(SfTabView), null);
+
+        /// <summary>
+        /// The parameter passed to SelectionChangedCommand; when null, the command receives the
+        /// SelectionChangedEventArgs of the change instead.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommandParameter), typeof(object), typeof(SfTabView), null);
+
         #endregion
 
         /// <summary>
@@ -223,27 +239,52 @@
             set { SetValue(EnableSwipingProperty, value); }
         }
 
+        public ICommand SelectionChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
+            set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        public object SelectionChangedCommandParameter
+        {
+            get { return GetValue(SelectionChangedCommandParameterProperty); }
+            set { SetValue(SelectionChangedCommandParameterProperty, value); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns true when at least one handler is attached, which lets a caller skip building
-        /// SelectionChangedEventArgs when no one listens.
+        /// Returns true when at least one handler is attached or a SelectionChangedCommand is set,
+        /// which lets a caller skip building SelectionChangedEventArgs when no one listens.
         /// </summary>
         internal bool CanTriggerSelectionChangedEvent()
         {
-            return SelectionChanged != null;
+            return SelectionChanged != null || SelectionChangedCommand != null;
         }
 
         /// <summary>
         /// Invokes the handlers with this view as sender; when none is attached, the
-        /// null-conditional call does nothing. Because the method is internal virtual, a type in
-        /// the same assembly can override it.
+        /// null-conditional call does nothing. Then runs SelectionChangedCommand, if set and if
+        /// CanExecute allows it, with SelectionChangedCommandParameter or, when that is null, the
+        /// args. Because the method is internal virtual, a type in the same assembly can override it.
         /// </summary>
         internal virtual void RaiseSelectionChanged(SelectionChangedEventArgs args)
         {
             SelectionChanged?.Invoke(this, args);
+
+            var command = SelectionChangedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = SelectionChangedCommandParameter ?? args;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         internal bool CanTriggerTabItemTappedEvent()
